The layout manager offers a simulated resolution and a list of emulated devices with an Apply tick, but neither does anything: sizes always come from the camera and dpi from the screen. Checking a layout for another device means having that device.

Make both settings drive the layout choice in the editor, following inspector changes and returning to the real screen when switched off. A ticked device beats the simulated resolution, only one stays ticked, and no camera is needed. Built players must ignore these settings. While emulating, send no startup checkpoints and mark the notification log line.

The inspector fields promise something the component does not deliver. simulateResolution, simulateResW, simulateResH and the Emulates list are public and serialized, and each device entry carries Sw, Sh, Dpi and an Apply tick. Yet EditorUpdate fills newW and newH from sizeCamera.pixelWidth and pixelHeight and newDpi from Screen.dpi, with defaultDpi as the only substitute. Nothing in that measurement looks at the simulation fields, so ticking them changes nothing.

The measurement is the right place to act. Everything after it works from sw, sh and dpi: the inch values, the diagonal, the four current indices and the comparison that sets resolutionChanged. If the emulated numbers enter where the camera numbers enter now, the rest needs no knowledge of emulation. Overriding the chosen indices instead would leave sw and sh telling a different story from the layouts, and ScaleColliderByScreenSize reads LayoutManager.instance.sw directly, so it would disagree with them.

So I split the reading in two. ReadEmulatedScreen answers whether an emulated size is wanted and what it is, and ReadCameraScreen holds the existing camera choice unchanged, including its preference for Camera.main over defaultCamera. EditorUpdate asks the first and falls back to the second. With nothing emulated, the values it compares and stores are the same as today.

Take a camera of 1280 by 720, a Screen.dpi of 0, defaultDpi at 96, and simulateResolution ticked with 1024 by 768. Under the present lines sw becomes 1280, sh 720 and dpi 96, and the diagonal is about 15.30 inches; the tick is ignored. Under the new lines, in the editor, sw becomes 1024, sh 768 and dpi 96, which gives a diagonal of about 13.33 inches and a ratio of 1.333 instead of 1.778.

Now tick a device with Sw 2048, Sh 1536 and Dpi 264 on the same machine, leaving simulateResolution on. The present lines still yield 1280 by 720 at 96. The new ones yield 2048 by 1536 at 264, so 7.76 by 5.82 inches and a diagonal of 9.70. The device wins over the plain resolution because it is the more specific request and brings its own dpi. The simulated resolution has no dpi field, so it keeps the screen's dpi, and either source falls back to defaultDpi when its dpi is zero or less.

The Apply ticks need a rule, because they are independent booleans and nothing stops two being on. Letting the first ticked entry win is tempting but awkward: with an early device active, ticking a later one would do nothing until the early one is unticked by hand. I remember the position of the device in use instead. When the search meets that device and another ticked one, the other takes over and the old tick is cleared. Without a remembered device, the first ticked entry wins.

I keep a position rather than a reference to the entry. Inspector edits may rebuild serialized list elements, and a stored reference could then quietly stop matching; a running number across all families survives that. Reordering the list can make the number point elsewhere, but with a single tick left on, the search finds the right entry anyway.

Entries with no usable size must not count. A device freshly added in the inspector has Sw and Sh of 0, and feeding that through would give a ratio of 0/0. The new HasSize property requires both to be at least 1, and the simulated resolution gets the same test. An unfinished entry keeps its tick and is skipped, so it starts working once its sizes are filled in, and meanwhile the next source in line is used.

Emulation belongs to the editor only. The flags are saved with the scene, and today a scene saved with one on is harmless in a built player because nothing reads it. Once they work, the same scene would lay out a real phone as another device. EmulationAllowed therefore returns true only under UNITY_EDITOR. I prefer this to trusting people to clear the flag before building. The settings scene assigns simulateResW and simulateResH as 1024 and 768, and those assignments mean what they did, since simulateResolution still defaults to false.

Reading the fields is not quite enough, because they also have to be noticed when they change. Awake and Start each run EditorUpdate, but an inspector tick made afterwards would sit there until something asked for a new measurement. I add an Update, compiled only for the editor, that compares the wanted emulation with the one in force. The class runs in edit mode, so it should work outside play mode too. It returns at once when nothing is emulated and nothing was, so resizing the game view does not start triggering notifications as a side effect. I still have to check that the base class does not declare its own Update.

Switching off works through the same comparison. When the last tick goes, the emulating flag is still true while the new answer is false, so EditorUpdate runs, reads the camera and sees a changed size if the two differ. Its existing resolutionChanged logic then does the notifying. If the emulated size happens to equal the real one, there is no raw change to announce, which is correct.

The missing-camera case changes slightly. Today EditorUpdate returns when neither defaultCamera nor Camera.main exists. An emulated size does not depend on a camera, so that return now applies only when nothing is emulated. Dropping emulation in a scene without a camera leaves the last stored values in place, because there is nothing to measure; the emulating flag still goes false, so Update does not keep retrying every frame.

Two outputs would otherwise mislead. Start sends checkpoints with the resolution, dpi, diagonal and device model, and pairing an invented size with the real model would be false data, so Start stops before them while emulating. The notification log line gains an ", Emulated" ending in that case and keeps its exact text otherwise. Several comments name the camera as the only source of the size, and they have to be corrected along with this.

A test in the editor should pin down the two examples above, then the order of precedence with both sources on. It should tick a second device placed before and after the active one and expect exactly one tick left, on the newcomer. It should cover a device with zero sizes, a device with zero dpi, emulation without any camera, and the return to camera values after switching off. A player build with simulateResolution saved as true should still report the camera's size.

@@ -2,7 +2,8 @@
  * Classifies the screen by aspect ratio, pixel resolution, dpi and physical diagonal against
  * editable threshold lists, and pushes the chosen list index to the layout components in the
  * scene. EditorUpdate is the hub: it reads the pixel size from a camera and the dpi from the
- * screen, derives inches, runs the searches, and notifies each layout group whose index moved or
+ * screen, or takes an emulated size while working in the editor, derives inches, runs the
+ * searches, and notifies each layout group whose index moved or
  * when the raw size changed. Every Get...Number search returns the first matching entry and flags
  * only that one as selected. It returns -1 when the list is null or nothing matches, and -2 when
  * the search throws. The lists round-trip through JSON, and Renotify forces or replays
@@ -170,7 +171,21 @@
 	public float Sw;
 	public float Sh;
 	public float Dpi;
+	/// <summary>
+	/// Makes LayoutManager lay the scene out for this device while working in the editor. Only one
+	/// device stays ticked: the one ticked last takes over and the tick of the other is cleared.
+	/// </summary>
 	public bool Apply;
+
+	/// <summary>
+	/// False for entries whose size is not filled in yet. Such entries are never emulated.
+	/// </summary>
+	public bool HasSize {
+		get {
+			return Sw >= 1f && Sh >= 1f;
+		}
+	}
+
 	[HideInInspector]public bool ShowName = true;
 
 	/// <summary>
@@ -222,10 +237,21 @@
 	private int previousDiagonal;
 	
 	/// <summary>
-	/// Set when the camera size or dpi differs from the last update. Each notification block that
-	/// runs also sets it, so every later block in EditorUpdate runs too.
+	/// Set when the measured or emulated size or dpi differs from the last update. Each
+	/// notification block that runs also sets it, so every later block in EditorUpdate runs too.
 	/// </summary>
 	private bool resolutionChanged;
+
+	/// <summary>
+	/// True when the last EditorUpdate used an emulated size instead of the camera.
+	/// </summary>
+	private bool emulating = false;
+
+	/// <summary>
+	/// Position of the emulated device, counted through all families in order, or -1 when no
+	/// device is emulated. It tells a newly ticked device from the one already in use.
+	/// </summary>
+	private int emulatedDevice = -1;
 	
 	private CLayoutAspectRatioParam iterator;
 	private CLayoutResolutionRangeParam iteratorResolution;
@@ -241,17 +267,25 @@
 	public float defaultDpi = 96f;
 	
 	/// <summary>
-	/// Written by EditorUpdate: pixel width and height from the camera, and the effective dpi. The
-	/// inch fields are derived from these.
+	/// Written by EditorUpdate: pixel width and height from the camera or the emulated screen, and
+	/// the effective dpi. The inch fields are derived from these.
 	/// </summary>
 	public float sw;
 	public float sh;
 	public float dpi;
 	
+	/// <summary>
+	/// Replaces the camera size with simulateResW x simulateResH while working in the editor. The
+	/// dpi still comes from the screen. Built players ignore it.
+	/// </summary>
 	public bool simulateResolution = false;
 	public float simulateResW = 2048f;
 	public float simulateResH = 1536f;
 
+	/// <summary>
+	/// Devices that can be emulated in the editor by ticking Apply. A ticked device supplies size
+	/// and dpi, and wins over simulateResolution. Built players ignore it.
+	/// </summary>
 	public List<CEmulateFamiles> Emulates;
 
 	public float sw_inch;
@@ -296,8 +330,8 @@
 		Application.targetFrameRate = 60;
 
 		// These searches use the sw, sh and dpi values saved on the component. EditorUpdate then
-		// refreshes those values from the camera and recomputes, and RegisterUpdate runs
-		// EditorUpdate a second time.
+		// refreshes those values from the camera or the emulated screen and recomputes, and
+		// RegisterUpdate runs EditorUpdate a second time.
 		currentAspectRatio = GetAspectRatioNumber ();
 		currentResolution = GetResolutionRangeNumber ();
 		currentDpi = GetDpiRangeNumber ();
@@ -312,6 +346,9 @@
 		// notified as well.
 		previousResolution = -1;
 		EditorUpdate ();
+
+		// The checkpoints describe the real device, so nothing is sent for an emulated one.
+		if (emulating) return;
 
 		TestFlightUnity.PassCheckpoint ("Resolution: " + sw + "*" + sh);
 		TestFlightUnity.PassCheckpoint ("Dpi: " + dpi);
@@ -377,6 +414,27 @@
 		return "Not found";
 	}
 	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Follows changes of the emulation settings in the inspector. While nothing is emulated it
+	/// does no work, so a change of the real screen size alone does not trigger an update here.
+	/// </summary>
+	void Update()
+	{
+		float w;
+		float h;
+		float screenDpi;
+		bool emulate = ReadEmulatedScreen (out w, out h, out screenDpi);
+
+		if (!emulate && !emulating) return;
+
+		// The same emulated screen is already in use.
+		if (emulate && emulating && sw.Approximately(w) && sh.Approximately(h) && dpi.Approximately(screenDpi)) return;
+
+		EditorUpdate ();
+	}
+#endif
+
 	private void RegisterUpdate()
 	{
 		EditorUpdate();
@@ -746,19 +804,120 @@
 		}
 	}
 
-	private void EditorUpdate()
-	{
-		// Without any camera, nothing is measured and the stored indices stay as they were.
-		if (defaultCamera == null) defaultCamera = Camera.main;
-		if (defaultCamera == null) return;
+	/// <summary>
+	/// Emulation is an authoring aid. Built players always measure the real screen, whatever
+	/// settings were saved with the scene.
+	/// </summary>
+	private static bool EmulationAllowed()
+	{
+#if UNITY_EDITOR
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	/// <summary>
+	/// Returns the device to emulate, or null when none is ticked, and stores its position in
+	/// emulatedDevice. Every other ticked device that has a size loses its tick.
+	/// </summary>
+	private CSiezesForEditor FindEmulatedDevice()
+	{
+		CSiezesForEditor result = null;
+		int resultNumber = -1;
+		int number = -1;
+
+		if (Emulates != null)
+		{
+			foreach (var family in Emulates)
+			{
+				if (family == null || family.Devices == null) continue;
+
+				foreach (var device in family.Devices)
+				{
+					++number;
+					if (device == null || !device.Apply || !device.HasSize) continue;
+
+					if (result == null || resultNumber == emulatedDevice)
+					{
+						// The device in use gives way to one that was ticked after it.
+						if (result != null) result.Apply = false;
+						result = device;
+						resultNumber = number;
+					}
+					else
+					{
+						device.Apply = false;
+					}
+				}
+			}
+		}
+
+		emulatedDevice = resultNumber;
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the emulated size and effective dpi. Returns false when nothing is to be emulated.
+	/// </summary>
+	private bool ReadEmulatedScreen(out float w, out float h, out float screenDpi)
+	{
+		w = 0f;
+		h = 0f;
+		screenDpi = 0f;
+		if (!EmulationAllowed ()) return false;
+
+		CSiezesForEditor device = FindEmulatedDevice ();
+		if (device != null)
+		{
+			w = device.Sw;
+			h = device.Sh;
+			screenDpi = device.Dpi;
+		}
+		else if (simulateResolution && simulateResW >= 1f && simulateResH >= 1f)
+		{
+			w = simulateResW;
+			h = simulateResH;
+			screenDpi = (float)Screen.dpi;
+		}
+		else return false;
+
+		if (screenDpi <= 0f) screenDpi = defaultDpi;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the real size and effective dpi. Returns false when there is no camera to measure.
+	/// </summary>
+	private bool ReadCameraScreen(out float w, out float h, out float screenDpi)
+	{
+		w = 0f;
+		h = 0f;
+		screenDpi = 0f;
+		if (defaultCamera == null) return false;
 
 		// Pixel sizes are read from Camera.main when one exists, even when defaultCamera
 		// was assigned separately; otherwise from defaultCamera.
 		Camera sizeCamera = Camera.main != null ? Camera.main : defaultCamera;
-		float newW = (float)sizeCamera.pixelWidth;
-		float newH = (float)sizeCamera.pixelHeight;
-		float newDpi = (float)Screen.dpi;
-		if (newDpi <= 0f) newDpi = defaultDpi;
+		w = (float)sizeCamera.pixelWidth;
+		h = (float)sizeCamera.pixelHeight;
+		screenDpi = (float)Screen.dpi;
+		if (screenDpi <= 0f) screenDpi = defaultDpi;
+		return true;
+	}
+
+	private void EditorUpdate()
+	{
+		if (defaultCamera == null) defaultCamera = Camera.main;
+
+		float newW;
+		float newH;
+		float newDpi;
+
+		// An emulated screen needs no camera. Without emulation and without any camera, nothing is
+		// measured and the stored indices stay as they were.
+		emulating = ReadEmulatedScreen (out newW, out newH, out newDpi);
+		if (!emulating && !ReadCameraScreen (out newW, out newH, out newDpi)) return;
 
 		// This must be computed before sw, sh and dpi are overwritten, because it compares the new
 		// measurement with the values from the previous run.
@@ -850,6 +1009,6 @@
 		previousDpi = currentDpi;
 		previousDiagonal = currentDiagonal;
 		
-		if (resolutionChanged) Debug.Log ("Update.AspectRatio.Notify. W: " + sw + ", H: " + sh + ", Dpi: " + dpi + "/" + Screen.dpi +", Diagonal: " + sd_inch);
+		if (resolutionChanged) Debug.Log ("Update.AspectRatio.Notify. W: " + sw + ", H: " + sh + ", Dpi: " + dpi + "/" + Screen.dpi +", Diagonal: " + sd_inch + (emulating ? ", Emulated" : ""));
     }
 }
